Once the gunship has started aiming, it stops caring whether it can see the player. It opens fire at someone behind a building, carries on a whole salvo after they duck into cover, and keeps turning to follow them through walls for the rest of its life. Cover should work: no bullets while the view is blocked, and after about half a second out of sight the ship should end its salvo with the usual cooldown, stop tracking and go back to idling until it sees the player again. A shorter gap in the view must not cancel the attack.

The ship's attack runs through three states, and only the first of them takes any interest in visibility. IDLE is where pAimToPlayer is set and where the ship moves on to AIMING. After that the question is never asked again. AIMING looks at the squared distance, the fire cooldown and the heading, and FIRE looks only at its bullet timer and the number of bullets left. A player who was seen once is treated as seen for good.

The consequence in AIMING is easy to work through. Take a player at a squared distance of 100 with limits of 9 and 400, a cooldown at zero, and a nose within half a degree of the target. The range test does not break out, the cooldown test passes, and the ship goes on to line up and start a salvo. A wall between the two changes nothing, because pCanSeePlayer plays no part in either condition. The comment there even says that this state never goes back to IDLE, so waiting behind the wall does not help the player either.

FIRE has the same gap. Each time pNextBulletTime drops below zero it is reset to 0.2, FireBullet is called and pBulletInSalvoLeft falls by one, with no other test. Short of the ship being destroyed, the only way out is the count reaching zero. A player who reaches cover after the third bullet therefore still has seven aimed at them. Some of those probably strike the wall, but the ship still looks as if it knows exactly where the player is standing.

The third symptom is the turning. The comment on pAimToPlayer says it is set in IDLE and cleared only in DestroyShip, and that FixedUpdate turns the ship for as long as it is set. So even if I stopped the shooting, the nose would still follow the player around behind a building and give the game away. Losing sight has to end the tracking as well as the bullets, otherwise the ship is ready to fire the moment the player steps out.

The simplest repair would be to drop straight back to IDLE on the first frame where pCanSeePlayer is false. I don't want that. Visibility probably comes from a single ray in the base class, so a lamp post or a corner could block it for a frame or two, and each such flicker would throw away a salvo and start a full cooldown. A player running past a fence would hardly ever be shot at. The ship needs to tell a brief gap from real cover.

So I keep a small clock, pSightLostTime, which is zero while the player is visible and otherwise grows by Time.deltaTime, and I compare it with a half-second delay. Two separate questions then get separate answers. Whether a bullet may leave right now depends on pCanSeePlayer in that very frame. Whether the ship gives up depends on the clock having reached the delay. The clock has to move before the state switch, so every state in a frame works from the same value, and the spot next to the cooldown countdown suits it.

During a short gap in FIRE I have a choice between holding the bullets back for later and dropping them. Holding them would stretch the salvo, and a player dodging in and out of view could keep the ship in FIRE for a long time. Dropping them keeps the rhythm: the timer still resets to 0.2 and the count still falls by one, only the call to FireBullet is skipped. A salvo then never lasts longer than it does now, and the count still steps down to exactly zero, which the equality test relies on.

A worked case with frames of 0.25 seconds makes the difference plain. Each frame is longer than 0.2, so one bullet falls due per frame. Suppose seven are left when the player disappears. At present the next seven frames each fire one. With the clock, the first hidden frame puts it at 0.25, the bullet is dropped and six remain. The second puts it at 0.5, another is dropped and five remain, and because the delay has been reached the salvo ends there. If the player had reappeared on that second frame instead, the clock would be back at zero and that bullet would be fired as usual.

When a salvo is cut short, I let it leave FIRE the same way a finished one does, through AIMING with the full pWeaponCooldown. Scaling the cooldown by the bullets fired would be possible, but it would reward the ship for losing its target and let it open up again soon after a quick peek. Going through AIMING also keeps one exit from FIRE. On the next frame AIMING finds the sight still lost and hands over to IDLE, or, if the player has just come back, simply waits for the cooldown.

AIMING needs both answers too. When the clock has run out it returns to IDLE, and that check has to come before the range test, because a player who is both hidden and out of range would otherwise leave the ship parked there. A player who is visible but out of range still keeps it waiting, as now. And the salvo start must require pCanSeePlayer as well as the cooldown, so that nothing begins inside the half-second gap, when the ship has not given up yet but cannot see its target either.

IDLE is then the natural place to clear pAimToPlayer, since it is already the place that sets it. When the player is not visible and the delay has passed, the flag goes false. Doing it there and not in AIMING also covers a ship that saw the player at a distance, started turning, and never reached AIMING at all. The ship may drift round a little further on its remaining spin, which seems right for something that hovers.

Ending a salvo involves the cooldown, the sound and the state together, so it deserves one method. Stopping and disabling the minigun sound is also what DestroyShip does when a salvo is interrupted by death. I put that pair in one small method with the enabled check that DestroyShip already has, and both paths use it. In the salvo case the sound has been enabled at the start, so the check passes and the outcome is the same as before.

The comments on the flag, on AIMING and in the summary at the top describe the old behaviour or leave this part out, so they have to follow. For callers, the ordinary sequence must hold. The existing tests take a ship from INITMOVE to IDLE, then to FIRE, back to AIMING within three seconds, and finally to DEAD. With a player in plain view the clock stays at zero, so none of the new conditions take effect. Even a salvo that is cut short still shows AIMING for a frame, because FIRE never jumps directly to IDLE.

New tests should pin down the cases with a blocked view. A hidden player with the cooldown at zero must not bring the ship into FIRE. Hiding the player during a salvo must stop bullets at once and lead through AIMING to IDLE shortly after half a second. Blocking the view for a fifth of a second must leave the ship in FIRE with its rhythm intact, and showing the player again after a long absence must let it attack once the cooldown has passed. It still has to be checked in play that half a second feels fair, and since it is a single constant it is easy to adjust.

@@ -5,8 +5,10 @@
  * SpecificUpdate bobs the model, spins the propeller, drops the shadow onto the ground and steps
  * the state machine. FixedUpdate uses torque and force to keep the ship upright, fly it to the
  * initial point and turn it toward the player. The pAimToPlayer flag links the two: AIMING waits
- * until the turning has lined up within half a degree, then FIRE shoots a ten-bullet salvo. When
- * Damage takes health to zero, DestroyShip gibs the ship and gunner.
+ * until the turning has lined up within half a degree, then FIRE shoots a ten-bullet salvo. No
+ * bullets leave while the view of the player is blocked. Once it has stayed blocked for
+ * SIGHTLOSTDELAY, the salvo ends, the ship goes back to IDLE and the turning stops. When Damage
+ * takes health to zero, DestroyShip gibs the ship and gunner.
  */
 using UnityEngine;
 
@@ -41,8 +43,20 @@
     bool pSawPlayerBefore;
 
     /// <summary>
-    /// Set true in IDLE and cleared only in DestroyShip, so FixedUpdate keeps turning toward the
-    /// player through AIMING and FIRE.
+    /// Seconds the view of the player must stay blocked before the ship gives up on them. Shorter
+    /// gaps, such as the player running past a pole, do not cancel the attack.
+    /// </summary>
+    const float SIGHTLOSTDELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds since the player was last visible; zero while the player can be seen.
+    /// </summary>
+    float pSightLostTime;
+
+    /// <summary>
+    /// Set true in IDLE when the player is seen, so FixedUpdate keeps turning toward the player
+    /// through AIMING and FIRE. Cleared in IDLE once sight of the player is lost, and in
+    /// DestroyShip.
     /// </summary>
     bool pAimToPlayer;
     float pActualYawAngle;
@@ -242,6 +256,9 @@
         if (pFireCooldown > 0.0f)
             pFireCooldown -= Time.deltaTime;
 
+        // Runs before the state machine, so every state sees this frame's value.
+        UpdateSightLostTime();
+
         switch (pState)
         {
             case STATE.IDLE:
@@ -262,6 +279,11 @@
                         pState = STATE.AIMING;
                     }
                 }
+                else if (HasLostSight())
+                {
+                    // Otherwise the ship would keep following the player through walls.
+                    pAimToPlayer = false;
+                }
                 break;
             case STATE.INITMOVE:
                 // This state only checks for arrival, and FixedUpdate does the flying. The test is
@@ -274,16 +296,25 @@
                 }                
                 break;
             case STATE.AIMING:
-                // When the player is out of the band, the ship stays in AIMING and waits; this
-                // state never goes back to IDLE.
+                // A player who stayed out of sight has to be spotted again first. This comes before
+                // the range check, so a hidden player out of range does not keep the ship here.
+                if (HasLostSight())
+                {
+                    pState = STATE.IDLE;
+                    break;
+                }
+
+                // When a player still in sight is out of the band, the ship stays in AIMING and
+                // waits.
                 if (pDistToPlayerSQR > pRangedRangeSQR || pDistToPlayerSQR < pMeleeRangeSQR)
                 {
                     break;
                 }
 
-                // A salvo starts only when the flat forward direction is within 0.5 degrees of the
-                // player, the same threshold below which FixedUpdate stops turning.
-                if (pFireCooldown <= 0.0f)
+                // A salvo starts only when the player is visible right now and the flat forward
+                // direction is within 0.5 degrees of the player, the same threshold below which
+                // FixedUpdate stops turning.
+                if (pCanSeePlayer && pFireCooldown <= 0.0f)
                 {
                     Vector3 FlatVecToPlayer = (pPlayerGO.transform.position - transform.position);
                     Vector2 FlatVecToPlayer2 = new Vector2(FlatVecToPlayer.x, FlatVecToPlayer.z).normalized;
@@ -312,24 +343,75 @@
                 if (pNextBulletTime < 0.0f)
                 {
                     pNextBulletTime = 0.2f;
-                    FireBullet();
+
+                    // A bullet that falls due while the view is blocked is dropped, not saved for
+                    // later, so hiding never makes a salvo last longer.
+                    if (pCanSeePlayer)
+                    {
+                        FireBullet();
+                    }
                     pBulletInSalvoLeft--;
                 }
 
-                // The count starts at 10 and drops by exactly one per shot, so it reaches zero.
-                // The cooldown then starts and the state returns to AIMING.
-                if (pBulletInSalvoLeft == 0)
-                {
-                    pFireCooldown = pWeaponCooldown;
-                    EnemyGumShipMiniGun.Stop();
-                    EnemyGumShipMiniGun.enabled = false;
-                    pState = STATE.AIMING;
+                // The count starts at 10 and drops by exactly one per due bullet, fired or
+                // dropped, so it reaches zero. A player who stays out of sight ends the salvo
+                // early.
+                if (pBulletInSalvoLeft == 0 || HasLostSight())
+                {
+                    EndSalvo();
                 }
                 break;
             case STATE.DEAD:
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Restarts the clock whenever the player is visible and lets it run while the view is blocked.
+    /// </summary>
+    void UpdateSightLostTime()
+    {
+        if (pCanSeePlayer)
+        {
+            pSightLostTime = 0.0f;
+        }
+        else
+        {
+            pSightLostTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True once the view has been blocked for the whole delay. During a shorter gap this is still
+    /// false although pCanSeePlayer is false too.
+    /// </summary>
+    bool HasLostSight()
+    {
+        return pSightLostTime >= SIGHTLOSTDELAY;
+    }
+
+    /// <summary>
+    /// Ends a finished or interrupted salvo. Both cost the full cooldown, and both return to
+    /// AIMING, which hands over to IDLE when the player is still out of sight.
+    /// </summary>
+    void EndSalvo()
+    {
+        pFireCooldown = pWeaponCooldown;
+        StopMiniGunSound();
+        pState = STATE.AIMING;
+    }
+
+    /// <summary>
+    /// The sound is enabled only during a salvo, so outside of one this does nothing.
+    /// </summary>
+    void StopMiniGunSound()
+    {
+        if (EnemyGumShipMiniGun.enabled)
+        {
+            EnemyGumShipMiniGun.Stop();
+            EnemyGumShipMiniGun.enabled = false;
+        }
     }
 
     void FixedUpdate()
@@ -622,12 +704,8 @@
 
         SpawnExplosion(Vector3.up * 0.75f);
 
-        // The sound is stopped only if a salvo left it enabled.
-        if (EnemyGumShipMiniGun.enabled)
-        {
-            EnemyGumShipMiniGun.Stop();
-            EnemyGumShipMiniGun.enabled = false;
-        }
+        // The ship may die in the middle of a salvo.
+        StopMiniGunSound();
 
         pAimToPlayer = false;
         pState = STATE.DEAD;
